The level 4 opening fails badly when its scene setup is incomplete. An empty robber slot, fewer than four water splashes, or a camera or boat object lacking its expected component ends in a bare exception, sometimes long after the level has loaded, and can leave the sequence stuck. A shader that cannot be found is assigned without comment. Missing decoration should be skipped with a warning that says what is missing, with timing and splash sounds unchanged. If the camera or boat component is missing, the opening should not start and an error should say why. Complete scenes must play as they do now.

The opening depends on objects that are wired up outside this class, and it trusts all of them. Start fetches Camera2DFollow and PoliceBoat with GetComponent and goes straight on to launch coroutines, whatever came back. GetComponent gives null when the component is absent, so the mistake passes silently at the one moment when it would be easy to explain. It then surfaces wherever the field is first used, as a null reference that does not say which object was set up wrongly.

I know that level 4 scene setup adds this component from code with AddComponent, so its references are probably assigned by hand-written lines too. That makes a forgotten slot or a short array an ordinary slip. The public fields keep their names and types, so that setup compiles and works as before.

I split the dependencies into two groups. The follow camera and the boat are essential: without them there is no chase to hand over, so carrying on only delays the failure. Robbers, splashes and shader lookups are decoration, and losing one should cost that one item and nothing more. The first group therefore gets an error and an early return from Start, and the second gets a warning and a skip.

For the essential pair, the check sits right after the two GetComponent calls and before the first StartCoroutine. If the camera object is called Main Camera and has no Camera2DFollow, the present lines start the sequence regardless. The new ones log that the level 4 opening is not started because Main Camera has no Camera2DFollow, and stop there. Nothing further in Start runs in that case, which is a visible difference, but only for a scene that could not be completed anyway. If both components are missing, only the camera is reported first; the boat's message appears once the camera is fixed, which I find acceptable for a setup error. If m_Camera or m_policeBoat itself is unassigned, the call on it still throws at load, and I leave that alone because it already fails early.

The robber loop in BeginAnimationShow enables each animation and then waits 0.04 s. With three slots and the middle one empty, the first robber is enabled at once, and then the second pass throws, which ends the coroutine. The third robber never starts, and neither does whatever follows the loop. With the new lines the empty slot logs a warning with index 1, still spends its 0.04 s, and the third robber starts at about 0.08 s, exactly when it would in a full array. I keep the wait outside the condition for that reason.

The same array is walked again when the chase begins, and there the damage is worse. The start trigger deactivates itself first and then destroys the robbers, so an exception on an empty slot means the rest of the handler is lost and the trigger cannot fire again. The line that turns on camera following comes just after that loop, and it is never reached. Skipping empty slots there lets the handover finish. I do not warn a second time, since the same index has already been named when the robbers are enabled.

The splash coroutine indexes animWaterParticles from 0 to 3 by hand, and its comment admits that four entries are required. With three entries, splashes and sounds come at 6.3, 6.8 and 7.3 s, and then at 8.1 s the fourth access throws before its sound plays. I could guard each of the four accesses separately, but that would repeat the same condition and message four times. Putting the four waits, 6.3, 0.5, 0.5 and 0.8, into an array and looping gives one guarded place, with the same order of wait, particle and sound.

With that loop the three-entry case plays the first three splashes as before, and at 8.1 s logs that index 3 is missing while drop_water_soft still sounds. An empty slot inside a full-length array is treated the same way. Extra entries beyond four stay unused, as they are today. An array reference that is itself null still throws; I only cover gaps in an array that exists.

ShaderHandle assigns the result of Shader.Find directly to the material. Shader.Find returns null for a name it cannot resolve, which can happen in a build that does not include the shader. The material already has a shader at that point, since its name was read from it, so replacing it with null can only make things worse. I keep the current shader and log both the shader name and the material name. The comment above the loop has to mention this case as well.

Tests should pin down four things. A complete setup produces no new log output and the same timings. A three-entry splash array yields four sounds and one warning. An empty robber slot neither stops the later robbers nor prevents camera following from being switched on when a Police-tagged collider enters the start trigger. A camera without Camera2DFollow should give a single error and no started coroutines.

@@ -58,6 +58,18 @@
         cameraPos = m_Camera.transform.position;
         _policeBoat = m_policeBoat.GetComponent<PoliceBoat>();
 
+        // The chase cannot be handed over without both, so the opening is not started at all.
+        if (camera2DFollow == null)
+        {
+            Debug.LogError("Level 4 opening not started: " + m_Camera.name + " has no Camera2DFollow", this);
+            return;
+        }
+        if (_policeBoat == null)
+        {
+            Debug.LogError("Level 4 opening not started: " + m_policeBoat.name + " has no PoliceBoat", this);
+            return;
+        }
+
         StartCoroutine(CameraReport());
         StartCoroutine(BeginAnimationShow());
         TriggerEvent();
@@ -98,7 +110,15 @@
         // Robbers are enabled 0.04 s apart. Unlike level 1, their positions are left as they are.
         for (int i = 0; i < robberAnim.Length; i++)
         {
-            robberAnim[i].enabled = true;
+            // An empty slot still takes its 0.04 s, so the other robbers keep their timing.
+            if (robberAnim[i] != null)
+            {
+                robberAnim[i].enabled = true;
+            }
+            else
+            {
+                Debug.LogWarning("Level 4 opening: robberAnim[" + i + "] is empty, robber skipped", this);
+            }
 
             yield return new WaitForSeconds(0.04f);
         }
@@ -110,19 +130,23 @@
 
     IEnumerator AnimWaterParticleShow()
     {
-        // Splashes fire at 6.3, 6.8, 7.3 and 8.1 s. The array needs at least four entries.
-        yield return new WaitForSeconds(6.3f);
-        animWaterParticles[0].Play();
-        App.MgrAudio.MultPlay("drop_water_soft");
-        yield return new WaitForSeconds(0.5f);
-        animWaterParticles[1].Play();
-        App.MgrAudio.MultPlay("drop_water_soft");
-        yield return new WaitForSeconds(0.5f);
-        animWaterParticles[2].Play();
-        App.MgrAudio.MultPlay("drop_water_soft");
-        yield return new WaitForSeconds(0.8f);
-        animWaterParticles[3].Play();
-        App.MgrAudio.MultPlay("drop_water_soft");
+        // Splashes fire at 6.3, 6.8, 7.3 and 8.1 s. One without a particle system keeps its time
+        // and its sound.
+        float[] waits = { 6.3f, 0.5f, 0.5f, 0.8f };
+
+        for (int i = 0; i < waits.Length; i++)
+        {
+            yield return new WaitForSeconds(waits[i]);
+            if (i < animWaterParticles.Length && animWaterParticles[i] != null)
+            {
+                animWaterParticles[i].Play();
+            }
+            else
+            {
+                Debug.LogWarning("Level 4 opening: animWaterParticles[" + i + "] is missing, splash has sound only", this);
+            }
+            App.MgrAudio.MultPlay("drop_water_soft");
+        }
     }
 
     void TriggerEvent()
@@ -152,9 +176,13 @@
             {
                 startFollowTrigger.SetActive(false);
 
+                // Empty slots are skipped: an exception here would leave the handover unfinished.
                 for (int i = 0; i < robberAnim.Length; i++)
                 {
-                    Destroy(robberAnim[i].gameObject);
+                    if (robberAnim[i] != null)
+                    {
+                        Destroy(robberAnim[i].gameObject);
+                    }
                 }
                 
                 camera2DFollow.isFollow = true;
@@ -224,10 +252,17 @@
             m_Shaders[i] = m_Materials[i].shader.name;
         }
 
-        // Each material gets the shader found by its own recorded name.
+        // Each material gets the shader found by its own recorded name, or keeps its current one
+        // when none is found.
         for (int i = 0; i < m_Materials.Length; i++)
         {
-            m_Materials[i].shader = Shader.Find(m_Shaders[i]);
+            Shader found = Shader.Find(m_Shaders[i]);
+            if (found == null)
+            {
+                Debug.LogWarning("Level 4: shader \"" + m_Shaders[i] + "\" not found, material " + m_Materials[i].name + " keeps its current shader", this);
+                continue;
+            }
+            m_Materials[i].shader = found;
         }
     }
 }
